An order record accepts any combination of values and never says whether they make sense. Nothing flags an order that has no Guid, no Code or no CreateTime, a negative character level or total price, or a play period whose end comes before its begin or that has only one end set. Every caller that wants those checks has to repeat them, and each caller also works out the length of the play period by hand. I want the order itself to report what is wrong with its stored values and to give its play-period length on request. Assigning values must keep working as it does today, and the stored form must not change.

The class is a plain bag of values. Each property reads and writes one private field, and the header comment says so plainly: no member computes one field from another, checks a range or format, or keeps related fields in step. The field notes go further. CharacterLevel takes negatives. TotalPrice need not match anything. PlayerBeginTime and PlayerEndTime are not ordered against each other, so an end before the begin is stored as is. The class states all of this as fact and offers nothing that acts on it. Any code that needs to know whether an order is complete or consistent has to write the same comparisons itself, probably several times across the program.

The cause is not a bug in the setters. The type was meant as a carrier, and callers depend on that. The derived PLOrder copies field after field from another order through these setters, one assignment after another. If a setter threw on a negative level, or on an end time set before its begin time, that copying would break depending on the order of assignment. The begin and end times are a clear case: while the object is half filled in, one of them briefly holds DateTime.MinValue. So the checks cannot live in the setters. They have to be something a caller asks for once the record is filled.

I therefore keep every setter exactly as it is and add explicit queries. GetValidationErrors returns a list of messages, one per problem, in a fixed order. IsValid is a convenience that returns true when that list is empty. HasPlayerPeriod says whether both play times have been assigned, and GetPlayerDuration gives the length of the period. None of these writes to a field, so calling them never changes the order.

I make all four methods rather than read-only properties, and that choice is deliberate. The class is [Serializable], and the field note warns that private fields are persisted by name. Adding fields would change what stored copies must contain, so the new members derive everything from the existing fields and add none. Beyond binary serialization, though, the same object may also go through a serializer that walks public properties. A get-only IsValid or PlayerDuration property could then start showing up in output that clients read today. Methods are never picked up that way, so the wire form stays exactly what it is.

One alternative is to throw from a single Validate method on the first problem found. I prefer returning all the messages. A form or an admin page can then show every issue at once, and a caller that only wants a yes or no has IsValid. Another alternative is to store the duration in a field whenever either time is set. That would alter the serialized shape, and it could drift from the times if a stored copy was written before the field existed. Computing the duration on request avoids both problems.

The rules stay conservative and rest only on what the field notes already describe. A Guid equal to Guid.Empty is reported, because, like GuidClient in the note, it reads Guid.Empty until set. An empty or null Code is reported. A CreateTime still at DateTime.MinValue is reported, because the note says the time is not stamped when the object is made. A negative CharacterLevel and a negative TotalPrice are reported. For the play period, a single assigned end is reported as incomplete, and two assigned ends in the wrong order are reported as reversed.

I deliberately do not check Email, PhoneNumber, ClientIP, GameServerCode or OrderZone formats. There is nothing here that defines what a valid value looks like, and guessing would produce false reports on data that the rest of the program accepts today. I also leave GuidClient alone, because its note says it is independent and not matched to anything.

HasPlayerPeriod treats DateTime.MinValue as unset, because that is the documented default for both times. A consequence is that a time genuinely meant to be DateTime.MinValue counts as unset. I accept that, because a real play time at year one is not a plausible order value. GetPlayerDuration returns TimeSpan.Zero when either end is unset or when the end lies before the begin, so it never returns a negative span. A caller that needs to tell a zero-length period from a broken one can check the validation messages, which name the reversed case. When begin and end are equal, the duration is zero and no error is reported, because the check uses a strict less-than.

Take a freshly constructed order as an example. Today it gives no signal at all. With the new lines, GetValidationErrors returns three messages in this order: "Guid is not set.", "Code is empty." and "CreateTime is not set.". The level and price are 0, not negative, so they are not reported. Both play times are at MinValue, so HasPlayerPeriod is false and there is no period message. IsValid is false, and GetPlayerDuration is TimeSpan.Zero.

Now take an order with Guid, Code and CreateTime set, PlayerBeginTime at 2024-05-01 10:00 and PlayerEndTime at 2024-05-01 08:00. Today it is stored silently. Under the new lines, HasPlayerPeriod is true. The list holds the single message "PlayerEndTime is earlier than PlayerBeginTime.", and GetPlayerDuration returns TimeSpan.Zero. If the end is moved to 12:00 instead, the list is empty, IsValid is true, and the duration is two hours.

The names Guid and Guid.Empty deserve a moment's thought, because the class has a property called Guid of type Guid. C# resolves Guid.Empty through the type in that situation, so the comparison against _guid reads correctly. The list needs System.Collections.Generic, which becomes a new using next to System. PLOrder derives from this class, so the new public methods become visible on it too. It probably defines nothing with these names, but that still has to be checked before relying on it.

Comments have to follow the behaviour. The header now says that the setters do no checking and that validation and the play-period length are available on request. The CharacterLevel, play-time and TotalPrice field notes each gain a short clause saying that validation reports the negative or reversed case. Everything else they say stays true, because the setters are untouched.

A test should pin down several things. A fresh object yields exactly the three messages above, in that order. Negative CharacterLevel and TotalPrice each add their message. Setting only one play time yields the incomplete-period message and a zero duration. A reversed period yields the reversed message and a zero duration. A correct period yields its exact length. A test should also confirm that calling the queries leaves every property value unchanged, and that assigning any value through the setters still never throws.

@@ -1,9 +1,12 @@
 /*
  * Holds one order record as plain settable properties over private fields, with only the default
- * constructor. The caller assigns every value, including the stored total. No member computes one
- * field from another, checks a range or format, or keeps related fields in step.
+ * constructor. The caller assigns every value, including the stored total. The setters never
+ * compute one field from another, check a range or format, or keep related fields in step. A
+ * caller that wants the stored values checked asks for it explicitly through the validation
+ * methods, and the play-period length is derived on request without being stored in any field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -17,7 +20,8 @@
         private string _accountpassword;
         private string _accountusercode;
         /// <summary>
-        /// CharacterLevel takes any int, including negatives, and defaults to 0.
+        /// CharacterLevel takes any int, including negatives, and defaults to 0. Validation reports
+        /// a negative level but the setter still stores it.
         /// </summary>
         private int _characterlevel;
         private string _charactername;
@@ -58,8 +62,9 @@
         private string _paymethod;
         private string _phonenumber;
         /// <summary>
-        /// PlayerBeginTime and PlayerEndTime are not ordered against each other, so an end before
-        /// the begin is stored as is; both default to DateTime.MinValue.
+        /// The setters of PlayerBeginTime and PlayerEndTime do not order them against each other, so
+        /// an end before the begin is stored as is and only reported by validation; both default to
+        /// DateTime.MinValue, which the play-period methods treat as unset.
         /// </summary>
         private DateTime _playerbegintime;
         private DateTime _playerendtime;
@@ -67,6 +72,7 @@
         private int _status;
         /// <summary>
         /// TotalPrice is stored, not summed, so it need not match OrderContent or any other field.
+        /// Validation reports only a negative total.
         /// </summary>
         private decimal _totalprice;
         private string _websitemark;
@@ -203,6 +209,28 @@
             set { _playerendtime = value; }
         }
 
+        /// <summary>
+        /// True when both PlayerBeginTime and PlayerEndTime have been assigned, that is neither
+        /// still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasPlayerPeriod()
+        {
+            return _playerbegintime != DateTime.MinValue && _playerendtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of the play period from PlayerBeginTime to PlayerEndTime. Returns TimeSpan.Zero
+        /// when either end is unset or the end lies before the begin, so it is never negative.
+        /// </summary>
+        public TimeSpan GetPlayerDuration()
+        {
+            if (!HasPlayerPeriod() || _playerendtime < _playerbegintime)
+            {
+                return TimeSpan.Zero;
+            }
+            return _playerendtime - _playerbegintime;
+        }
+
         public string PlayerFullname
         {
             get { return _playerfullname; }
@@ -226,5 +254,51 @@
             get { return _websitemark; }
             set { _websitemark = value; }
         }
+
+        /// <summary>
+        /// Checks the values the caller has assigned and returns one message per problem found, in
+        /// a fixed order. An empty list means no problem was found. No field is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_guid == Guid.Empty)
+            {
+                errors.Add("Guid is not set.");
+            }
+            if (string.IsNullOrEmpty(_code))
+            {
+                errors.Add("Code is empty.");
+            }
+            if (_createtime == DateTime.MinValue)
+            {
+                errors.Add("CreateTime is not set.");
+            }
+            if (_characterlevel < 0)
+            {
+                errors.Add("CharacterLevel is negative.");
+            }
+            if (_totalprice < 0m)
+            {
+                errors.Add("TotalPrice is negative.");
+            }
+            if ((_playerbegintime == DateTime.MinValue) != (_playerendtime == DateTime.MinValue))
+            {
+                errors.Add("Only one of PlayerBeginTime and PlayerEndTime is set.");
+            }
+            if (HasPlayerPeriod() && _playerendtime < _playerbegintime)
+            {
+                errors.Add("PlayerEndTime is earlier than PlayerBeginTime.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
